Dragging a power-up out of the in-game handbag gives no feedback: nothing follows the pointer, the held slot looks like the rest, and players cannot tell whether letting go will use the card or cancel. While a slot is held, its icon should follow the pointer, faded over the bag and solid outside it, grey if the card is not ready, with the slot darkened. A cancelled drag should briefly glide home. A drag must also end without using a card if the bag is turned off or the slot is emptied meanwhile. Release rules stay as they are.

Today a press on a filled slot does two things: BtnDownPowerUp sets state to State.Dragging and stores the index in mButtonDownSlot. From then on the Dragging case in Update only waits for Input.GetMouseButtonUp(0). When that arrives it tests the pointer against the bag's rectangle, activates the card if the pointer is outside, and returns state to Normal. Between press and release nothing on screen is touched by this code, although the state is called Dragging.

That makes the cancel rule invisible. Releasing inside the bag does nothing and releasing outside spends the card, but the player learns which one applies only afterwards. The boundary is a rectangle that may not match the drawn art, so guessing is easy and a wrong guess costs a power-up. The useful feedback is therefore more than an icon under the finger; it is an icon that shows which side of that boundary the pointer is on.

The class already declares a GameObject called powerUpInstance beside the slot array, which suits the thing being dragged. I use it as the holder of the drag icon, with an Image reference kept next to it. It is built on the first drag and reused, so neither the scene nor the setup code has to supply anything new. That matters because I know the scene setup assigns tSlotEmpty, tSlotCooldown and six powerUpBtns; an extra required field would be null there.

The other route would be to move the slot's own gTop image with the pointer. I decide against it, because Update redraws the slots on every game-level frame and the image belongs to its button, so its home position would have to be saved and restored through each way a drag can end. A separate icon leaves the slot's layout alone. It goes through SetPowerupSprite, which shows an icon at half its native size, so the copy is drawn by the same rule as the slot icons.

The faded or solid look has to come from exactly the same test as the release, or the feedback would lie at the edges. I put the rectangle check into one small method and use it both for the tint and for the release. Outside the bag the icon is Color.white; inside it has half alpha. The sprite follows the card's state separately: the normal one when state_in_game_ is kReady, the grey one otherwise. I leave the decision about activating a card that is not ready to Activate, as it is now.

For position I assign Input.mousePosition straight to the icon's transform. That is correct for a screen-space overlay canvas, and the present rectangle test passes no camera, which points to the same assumption. The icon sits under the bag as last sibling, so it draws over the other slots, and it is not a raycast target, so it cannot steal pointer events from the buttons. If the bag object carries a layout group, that group would fight the position; this still has to be checked in the scene.

A concrete case: the player presses slot 2 and releases outside the rectangle. Under the present lines mButtonDownSlot is 2, state is Dragging, and the release calls Activate on slots[2].card and then DraggingOnSlot if a TutorialManager exists. Under the new lines the same two calls happen in the same order with state still Dragging, and then the icon is hidden and state goes to Normal. The only difference is what is on screen during the hold.

A release inside the bag does no work today beyond resetting the state. With an icon on screen, vanishing on the spot would look much like a successful use, so a cancelled icon glides back to its slot in 0.15 seconds. If it is let go at (400, 300) and the slot icon is at (400, 100), then with 0.05 seconds left the ratio is one third and the icon is at a height of about 167. When the time runs out it is hidden and the slot gets its colour back.

The glide does not get its own State value. The state field is public, and other code may well check it for Normal after a release, so a third value would change what such code gets. Instead state becomes Normal immediately, as now, and the Normal case advances the glide, which returns at once when no time is left. I use unscaled time, because a power-up or a pause may change the time scale, and the icon should not hang in the air for that reason.

There is also a real hole in the present state handling. If the bag is turned off mid-drag, Update stops, and a release in that period is never seen. Nothing in this flow resets state, so when the bag comes back it is still Dragging with the old index. With slot 2 held at that moment, the next release anywhere outside the rectangle activates slot 2's card although the player has only tapped the screen. An icon would make this more visible, since it would reappear stuck to the pointer.

I close that by dropping the drag in OnDisable: the icon is hidden, the slot colour restored and state set to Normal. The cost is that a player who keeps holding through an off-and-on of the bag has to press again, which is the safer reading because the handbag may have changed in between. I hide the icon through the Image's enabled flag instead of SetActive, so nothing changes a child's active state while its parent is being deactivated.

A slot can probably also lose its card while held. The present code would meet that only at the release, with a null card on the Activate call. Now the card is read on every frame of the drag, so the Dragging case first checks for it and ends the drag quietly if it is gone. This is needed by the feature itself, not a general guard.

A second press during a drag, for instance with another finger, simply overwrites mButtonDownSlot today, and the last pressed slot wins. I keep that, but the first slot is now darkened, so the old visuals must be cleared before the index changes; otherwise the wrong button would get its colour back. The same path covers a press while a cancelled icon is still gliding home. The clearing method does nothing when the icon is not showing, so it is safe when Activate itself leads to the bag being turned off. The comment on mButtonDownSlot, which says it is read when the drag ends, also has to be corrected.

Tests should pin the release rule first: outside calls Activate once on the pressed slot, inside never does, and state is Normal right after both. Then the visuals: half alpha inside, full outside, the grey sprite for a card that is cooling down, and the slot's previous colour back after activation, after a finished glide and after a second press. Finally, disabling the bag mid-drag, enabling it and releasing outside must activate nothing. ResetCoolDowns and DeactivateAllCards, which I know GameLevelRuntime calls, need no change.

@@ -5,6 +5,8 @@
  * level Update ticks each card and redraws its slot for the ready, working or cooldown state.
  * Slots and buttons are matched by index, so HandBagManager.self.slots needs at least as many
  * entries as powerUpBtns.
+ * While a slot is held its icon follows the pointer, faded over the bag, where a release cancels,
+ * and solid outside it. A cancelled icon glides back to its slot. Disabling the bag drops the drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,23 @@
 	public static HandBagIngame self;
 
 	public UIIngameSlot[] powerUpBtns;
+	/// <summary>
+	/// Icon that follows the pointer during a drag. Built on the first drag and then reused; its
+	/// image is enabled only while a drag or a glide back is on screen.
+	/// </summary>
 	GameObject powerUpInstance;
-	/// <summary>
-	/// Index of the slot pressed, read when the drag ends.
+	Image mDragImage;
+	/// <summary>
+	/// Color the held slot had before it was darkened.
+	/// </summary>
+	Color mHeldSlotPreviousColor;
+	/// <summary>
+	/// Where a cancelled icon was let go, and the seconds left until it is back at its slot.
+	/// </summary>
+	Vector3 mReturnFrom;
+	float mReturnTimeLeft;
+	/// <summary>
+	/// Index of the slot pressed, read during the whole drag and while a cancelled icon glides back.
 	/// </summary>
 	int mButtonDownSlot;
 
@@ -33,6 +49,22 @@
     /// Color32 channels are 0 to 255, so disabled slots get a dark, mostly transparent tint.
     /// </summary>
     private Color mSlotEmptyColor = new Color32(35,35,35,35);
+
+    /// <summary>
+    /// Tint of the slot whose icon is being dragged.
+    /// </summary>
+    private Color mSlotHeldColor = new Color32(120,120,120,255);
+
+    /// <summary>
+    /// Drag icon tints: solid where a release activates the card, faded where it cancels.
+    /// </summary>
+    private Color mDragOutsideColor = Color.white;
+    private Color mDragInsideColor = new Color(1f, 1f, 1f, .5f);
+
+    /// <summary>
+    /// Seconds a cancelled icon takes to get back to its slot.
+    /// </summary>
+    private const float dragReturnTime = .15f;
 
 	void Awake() { self = this; }
 	
@@ -99,6 +131,16 @@
 	}
 
 	/// <summary>
+	/// A release is not seen while the bag is off and the slots may change meanwhile, so a drag
+	/// never survives a disable.
+	/// </summary>
+	void OnDisable()
+	{
+		HideDragIcon();
+		state = State.Normal;
+	}
+
+	/// <summary>
 	/// Only acts on a sprite change. It sets the native size at unit scale and then halves the
 	/// scale, so every icon shows at half its native size with a full fill.
 	/// </summary>
@@ -119,18 +161,36 @@
 	{
 		switch (state)
 		{
-        case State.Normal : break;
+		case State.Normal :
+			UpdateDragReturn();
+			break;
 		case State.Dragging :
 		{
-			if (state == State.Dragging && Input.GetMouseButtonUp(0) )
+			// The slot was emptied while it was held, so there is nothing left to drag.
+			if (HandBagManager.self.slots[mButtonDownSlot].card == null)
+			{
+				HideDragIcon();
+				state = State.Normal;
+				break;
+			}
+
+			FollowPointer();
+
+			if (Input.GetMouseButtonUp(0))
 			{
 				// Releasing inside the bag cancels; only a release outside its rectangle activates
 				// the card.
-				if(! RectTransformUtility.RectangleContainsScreenPoint( GetComponent<RectTransform>(), Input.mousePosition ) )
+				if (IsPointerOutsideBag())
 				{
 					HandBagManager.self.slots[mButtonDownSlot].card.Activate();
 
                     if (TutorialManager.self != null) TutorialManager.self.DraggingOnSlot();
+
+					HideDragIcon();
+				}
+				else
+				{
+					StartDragReturn();
 				}
 				
 				state = State.Normal;
@@ -179,6 +239,28 @@
 	}
 	
 	/// <summary>
+	/// Decides both the tint of the drag icon and what a release does, so the two always agree.
+	/// </summary>
+	bool IsPointerOutsideBag()
+	{
+		return !RectTransformUtility.RectangleContainsScreenPoint( GetComponent<RectTransform>(), Input.mousePosition );
+	}
+
+	/// <summary>
+	/// Moves the drag icon to the pointer and refreshes its look, since the card can become ready
+	/// or start cooling down while it is held.
+	/// </summary>
+	void FollowPointer()
+	{
+		HandBagManager.HandbagSlot slot = HandBagManager.self.slots[mButtonDownSlot];
+		bool ready = slot.card.state_in_game_ == Card.StateInGame.kReady;
+
+		SetPowerupSprite( mDragImage, ready ? slot.card.GetPowerUpSprite() : slot.card.GetPowerUpSpriteGrey() );
+		mDragImage.color = IsPointerOutsideBag() ? mDragOutsideColor : mDragInsideColor;
+		powerUpInstance.transform.position = Input.mousePosition;
+	}
+
+	/// <summary>
 	/// Only cards in the working state are deactivated; ready and cooling cards are left as they
 	/// are.
 	/// </summary>
@@ -194,17 +276,80 @@
 	}
     
 	/// <summary>
-	/// Empty slots never start a drag.
+	/// Empty slots never start a drag. A press on a filled slot takes over from a drag or a glide
+	/// back that is still on screen.
 	/// </summary>
 	public void BtnDownPowerUp( int btnIndex )
 	{	
         if (HandBagManager.self.slots[btnIndex].card != null)
         {
+            // Must run before the index changes, so the previous slot gets its color back.
+            HideDragIcon();
             state = State.Dragging;
             mButtonDownSlot = btnIndex;
+            ShowDragIcon();
         }
 	}
 	
+	/// <summary>
+	/// Darkens the pressed slot and puts a copy of its icon under the pointer.
+	/// </summary>
+	void ShowDragIcon()
+	{
+		if (powerUpInstance == null)
+		{
+			powerUpInstance = new GameObject("DragIcon");
+			mDragImage = powerUpInstance.AddComponent<Image>();
+			mDragImage.raycastTarget = false;
+			powerUpInstance.transform.SetParent( transform, false );
+		}
+
+		Image slotImage = powerUpBtns[mButtonDownSlot].GetComponent<Image>();
+		mHeldSlotPreviousColor = slotImage.color;
+		slotImage.color = mSlotHeldColor;
+
+		// Last sibling, so it is drawn over the other slots.
+		powerUpInstance.transform.SetAsLastSibling();
+		mDragImage.enabled = true;
+		FollowPointer();
+	}
+
+	/// <summary>
+	/// Does nothing when no icon is on screen, so it is safe to call at any time.
+	/// </summary>
+	void HideDragIcon()
+	{
+		mReturnTimeLeft = 0f;
+		if (mDragImage == null || !mDragImage.enabled) return;
+
+		mDragImage.enabled = false;
+		powerUpBtns[mButtonDownSlot].GetComponent<Image>().color = mHeldSlotPreviousColor;
+	}
+
+	void StartDragReturn()
+	{
+		mReturnFrom = powerUpInstance.transform.position;
+		mReturnTimeLeft = dragReturnTime;
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so the icon also gets home while the game is slowed down or paused.
+	/// </summary>
+	void UpdateDragReturn()
+	{
+		if (mReturnTimeLeft <= 0f) return;
+
+		mReturnTimeLeft -= Time.unscaledDeltaTime;
+		if (mReturnTimeLeft <= 0f)
+		{
+			HideDragIcon();
+			return;
+		}
+
+		Vector3 home = powerUpBtns[mButtonDownSlot].gTop.transform.position;
+		powerUpInstance.transform.position = Vector3.Lerp( home, mReturnFrom, mReturnTimeLeft / dragReturnTime );
+	}
+
     //debe ser llamado por el giff
 	public void ResetCoolDowns()
 	{
